Outside the lite mode every burning lamp casts soft shadows, however many climbers there are and however far off they stand. In a large party the shadow cost therefore grows with each climber, and most of it goes on beams the viewer hardly notices. The only relief is the lite mode, which takes shadows from everyone but the viewer. Shadows should go to the lamps that matter most to the current view, up to a fixed number, without flicker or sudden pops as climbers move. Parties of up to four, and the lite mode, should look as they do now.

The present tick walks the characters once and settles everything about a lamp before it looks at the next. For shadows the rule is short: when FinalAscentDarkLite.On is false, wanted is LightShadows.Soft, with no regard to who carries the lamp or where it is. With twelve burning lamps that is twelve soft shadow casters, and with a positive TorchShadow the Shadowed count comes out at twelve. Nothing in those lines bounds it.

The lite mode is the only brake. It gives the viewer's own lamp hard shadows and everyone else none. That is a big step down for someone whose trouble is merely a crowd, because the neighbour two metres away loses shadows just like the climber at the far end of the slope. What is missing is a middle course that spends a fixed amount of shadow work where it shows.

The cause is structural as much as it is a missing number. A budget needs to compare lamps, and a single pass that finishes lamp after lamp cannot compare anything. So I split the tick: the loop poses each beam, sets its brightness and collects it in a list, and a second step, Share, hands out the shadows. Beam.enabled moves to that second step as well, so a lamp is switched on only after its shadow mode is decided.

For the numbers I take four soft and two hard. Four soft means a party of up to four keeps soft shadows on every lamp, and the list is not even sorted. The two hard places are a cheaper tier between full shadows and none, and the lite mode already uses hard shadows in that sense. With twelve lamps the settled result is four soft, two hard and six without, so Shadowed reads six where it reads twelve today.

Taking simply the first few lamps in list order would bound the cost too, but the order of the player list probably has nothing to do with what is on screen. Distance from the camera to the lamp is better and still misleading, because a climber thirty metres off can shine straight at the wall beside the viewer. I rank by the distance from the camera to the nearest point of the beam's axis, clamped between the lamp and its range. If the reach is forty metres, that climber's beam passing right by the camera ranks near zero, while one pointing away ranks at thirty.

The viewer's own lamp gets a rank of -1. Every other rank is zero or more, so it always comes first and always stays soft outside the lite mode. When there is no main camera I fall back to the viewer's Center, and with neither to the world origin. In that last case the choice is arbitrary, but the count is still bounded, and I see no reason to invent anything cleverer for it.

A bare ranking would flicker. Two climbers at nearly equal distance would swap places as they breathe, and each swap changes a shadow on screen. So a lamp that holds a soft shadow has its distance multiplied by 0.7, and one that holds a hard shadow by 0.85. Take a soft holder at 11 metres and a hard holder at 10: they score 7.7 and 8.5, so nothing changes. When the soft holder drifts to 13 metres it scores 9.1, and the two trade places. After the trade the factors are reversed, so a small step back does not undo it.

Even a rare change should not pop, so each lamp carries a Shade between zero and one that multiplies TorchShadow. It moves at three per second, which at 60 fps is 0.05 a frame and twenty frames from end to end. With TorchShadow at 0.8, a lamp that has just won a place shows a strength of 0.04 in its first frame and 0.8 in its twentieth. A lamp that loses its place keeps its old mode until Shade reaches zero and only then goes to None. A change between soft and hard keeps its strength and switches the edges at once, which I accept as a small difference.

That fading means the budget can be exceeded for about a third of a second while one shadow leaves and another arrives. Cutting the loser off at once would hold the number strictly, but it would bring back the very pop I want to avoid. Shadowed goes on counting what actually casts, fading lamps included, and its comment should say so.

A lamp that has just been lit is a different case. Fading its shadow in would let the light pass through rock for a moment, and nobody has seen that beam without its shadow, so there is nothing to smooth over. Share therefore checks whether the beam was still disabled and, if so, applies the final state at once. A new Light component starts out enabled, so Lamp has to switch it off on creation for this check to hold on the first frame. Putting a lamp out also clears its granted shadow and its Shade, so it is ranked without a bonus when it burns again.

The lite mode skips the ranking and the fading altogether: the viewer's lamp gets hard shadows, the rest get none, immediately, as now. When the lite mode is switched off, the other lamps that earn a place fade their shadows in, since they were already shining.

The near plane belongs with the shadows, so it moves along with them. The values stay the same: 1.6 times the body factor for the viewer, 0.3 for others, and for a rolled ball of radius 0.5 at least 1.25. Today the raw target is compared with a stored value that has been clamped to 0.1..10, so a viewer with a body factor of 0.05 wants 0.08, stores 0.1 and writes it again every frame. I clamp before comparing, so the plane settles at 0.1 and is then left alone.

Other parts of the program ask whether a point is lit by a lamp, and for a climber's aim. Range, cone, position and aim are all set as before, and every burning lamp with a right hand still ends the tick enabled, so shelter should not depend on who wins a shadow. What does change is the "first torch shadow" mark: in a crowd it fires whenever a lamp gains a shadow or trades soft for hard, under the same rule as now but more often. That is probably harmless for a probe, though it still has to be checked that the mark is cheap.

A test should pin down the counts for four, six and twelve lamps, with the viewer's lamp soft even when it comes last in the list. It should hold two lamps at nearly equal distance over many frames and see no trade, then move one clearly away and see exactly one. It should also check that a relit lamp has full strength in its first frame, that a displaced lamp reaches None only after its strength is zero, and that the lite mode gives one hard shadow and no others. The remaining cost is visible by design: a lamp out of the ranks shines through obstacles, which is why the ranking favours the beams closest to the camera.

@@ -8,7 +8,8 @@
     /// A spot lamp carried by each living climber once the sky darkens.
     /// The beam starts at the right hand (or above a rolled ball), points
     /// along the climber's look direction through a damped spring, and fades
-    /// in with the dark. Lamps of dead or departed characters are destroyed.
+    /// in with the dark. Only the lamps whose beams pass nearest the camera
+    /// cast shadows. Lamps of dead or departed characters are destroyed.
     /// </summary>
     internal sealed class FinalAscentTorches : MonoBehaviour
     {
@@ -29,6 +30,22 @@
         private const float OwnBody = 1.6f;
         private const float OtherNear = 0.3f;
 
+        // How many lamps may cast shadows outside the lite mode: the first
+        // in rank with soft edges, the next with cheaper hard ones. Every
+        // further lamp shines without shadows.
+        private const int SoftShadows = 4;
+        private const int HardShadows = 2;
+
+        // A lamp that already holds a shadow is ranked as if its beam were
+        // nearer, so two lamps at about the same distance do not trade
+        // places every frame.
+        private const float SoftHold = 0.7f;
+        private const float HardHold = 0.85f;
+
+        // Share of the full shadow strength gained or lost per second when
+        // a shining lamp enters or leaves the ranks.
+        private const float ShadeSpeed = 3f;
+
         private static FinalAscentTorches _instance;
 
         private void LateUpdate()
@@ -51,7 +68,11 @@
                 Douse();
                 return;
             }
-            int shadowed = 0;
+            // Poses come first and shadows second: the lamps can only be ranked once every beam
+            // of this frame is in place.
+            _lit.Clear();
+            Character viewer = FinalAscentViewer.Viewer;
+            Vector3 eye = Eye(viewer);
             List<Character> all = PlayerHandler.GetAllPlayerCharacters();
             for (int i = 0; i < all.Count; i++)
             {
@@ -67,7 +88,7 @@
                 {
                     // Clearing Aim makes Wobble snap straight to the look direction when the lamp
                     // lights again, instead of springing in from a stale heading.
-                    torch.Beam.enabled = false;
+                    Snuff(torch);
                     torch.Aim = Vector3.zero;
                     torch.Sway = Vector3.zero;
                     continue;
@@ -76,7 +97,7 @@
                 // The lamp rides the right hand; without one there is no beam.
                 if (!who.refs.ragdoll.partDict.TryGetValue(BodypartType.Hand_R, out Bodypart hand) || hand == null)
                 {
-                    torch.Beam.enabled = false;
+                    Snuff(torch);
                     continue;
                 }
 
@@ -104,43 +125,15 @@
                 torch.Beam.spotAngle = FinalAscentLightKnobs.TorchWide;
                 torch.Beam.innerSpotAngle =
                     Mathf.Min(FinalAscentLightKnobs.TorchCore, FinalAscentLightKnobs.TorchWide);
-                torch.Beam.shadowStrength = FinalAscentLightKnobs.TorchShadow;
-
-                // Shadows start past the body; the viewer's own lamp starts
-                // farther out, and a rolled ball pushes it past the ball.
-                float near = who == FinalAscentViewer.Viewer
-                    ? OwnBody * FinalAscentSizeBody.FactorOf(who) : OtherNear;
-                // A rolled ball's shadows start past its far side: with radius 0.5 the near plane
-                // is at least 2*0.5+0.25 = 1.25.
-                if (rolled != null)
-                    near = Mathf.Max(near,
-                        2f * rolled.Radius + Ahead);
-                // The near plane is written only when it changes; the stored value is clamped to
-                // 0.1..10, so an out-of-range target differs every frame and is rewritten each
-                // time.
-                if (!Mathf.Approximately(torch.Beam.shadowNearPlane, near))
-                    torch.Beam.shadowNearPlane = Mathf.Clamp(near, 0.1f, 10f);
-
-                // Soft shadows unless the lite mode is on; then only the
-                // viewer's own lamp casts hard shadows and the rest none.
-                LightShadows wanted =
-                    !FinalAscentDarkLite.On ? LightShadows.Soft
-                    : who == FinalAscentViewer.Viewer ? LightShadows.Hard
-                    : LightShadows.None;
-                // Shadow mode is assigned only on change, so the probe mark fires when a lamp
-                // switches to casting shadows, not every frame.
-                if (torch.Beam.shadows != wanted)
-                {
-                    torch.Beam.shadows = wanted;
-                    if (wanted != LightShadows.None)
-                        FinalAscentDarkness.ProbeMark("first torch shadow");
-                }
-                torch.Beam.enabled = true;
-                // Shadowed counts lamps that actually cast visible shadows this frame.
-                if (torch.Beam.shadows != LightShadows.None && torch.Beam.shadowStrength > 0f)
-                    shadowed++;
-            }
-            Shadowed = shadowed;
+
+                // What the shadow step needs to know about this lamp. The
+                // beam is switched on there, once its shadow is settled.
+                torch.Own = who == viewer;
+                torch.Near = NearOf(who, rolled, torch.Own);
+                torch.Rank = RankOf(torch, eye);
+                _lit.Add(torch);
+            }
+            Shadowed = Share();
 
             // Lamps live on this object, not on the characters, so lamps of
             // characters that are gone are destroyed here.
@@ -186,6 +179,132 @@
             return (torch.Aim + torch.Sway * dt).normalized;
         }
 
+        /// <summary>
+        /// Hands out the shadows among the lamps burning this frame, switches
+        /// those lamps on and returns how many cast visible shadows.
+        /// </summary>
+        private int Share()
+        {
+            // The lite mode goes by owner alone, and a small party has a soft shadow for every
+            // lamp, so neither needs the ranking.
+            bool lite = FinalAscentDarkLite.On;
+            if (!lite && _lit.Count > SoftShadows)
+                _lit.Sort(ByRank);
+
+            int casting = 0;
+            for (int i = 0; i < _lit.Count; i++)
+            {
+                Torch torch = _lit[i];
+                // In the lite mode only the viewer's own lamp casts hard
+                // shadows and the rest none.
+                LightShadows wanted =
+                    !lite ? Allowed(i)
+                    : torch.Own ? LightShadows.Hard
+                    : LightShadows.None;
+                // A lamp that was out until now takes its shadow at once, or its light would pass
+                // through walls while the shadow fades in.
+                Cast(torch, wanted, lite || !torch.Beam.enabled);
+                torch.Beam.enabled = true;
+                // Only lamps that actually cast visible shadows this frame are counted.
+                if (torch.Beam.shadows != LightShadows.None && torch.Beam.shadowStrength > 0f)
+                    casting++;
+            }
+            return casting;
+        }
+
+        /// <summary>The shadow a lamp may cast at this place in the ranking.</summary>
+        private static LightShadows Allowed(int place)
+        {
+            if (place < SoftShadows)
+                return LightShadows.Soft;
+            return place < SoftShadows + HardShadows ? LightShadows.Hard : LightShadows.None;
+        }
+
+        /// <summary>
+        /// Moves a lamp's shadow toward the wanted one, by fading or at once.
+        /// </summary>
+        private static void Cast(Torch torch, LightShadows wanted, bool atOnce)
+        {
+            torch.Granted = wanted;
+            float full = wanted != LightShadows.None ? 1f : 0f;
+            torch.Shade = atOnce
+                ? full : Mathf.MoveTowards(torch.Shade, full, ShadeSpeed * Time.deltaTime);
+            torch.Beam.shadowStrength = FinalAscentLightKnobs.TorchShadow * torch.Shade;
+
+            // The near plane is written only when it changes; Near is already clamped, so the
+            // comparison settles.
+            if (!Mathf.Approximately(torch.Beam.shadowNearPlane, torch.Near))
+                torch.Beam.shadowNearPlane = torch.Near;
+
+            // A lamp that lost its place keeps its old mode until the shadow has faded out.
+            LightShadows mode = wanted == LightShadows.None && torch.Shade > 0f
+                ? torch.Beam.shadows : wanted;
+            // Shadow mode is assigned only on change, so the probe mark fires when a lamp
+            // switches to casting shadows, not every frame.
+            if (torch.Beam.shadows != mode)
+            {
+                torch.Beam.shadows = mode;
+                if (mode != LightShadows.None)
+                    FinalAscentDarkness.ProbeMark("first torch shadow");
+            }
+        }
+
+        /// <summary>
+        /// How far the beam passes from the eye; the lowest rank is served first.
+        /// </summary>
+        private static float RankOf(Torch torch, Vector3 eye)
+        {
+            // The viewer's own lamp lights most of what the viewer sees, so it always comes first.
+            if (torch.Own)
+                return -1f;
+            // Measured to the nearest point of the beam's axis, not to the lamp: a distant
+            // climber may still shine right in front of the eye.
+            Transform lamp = torch.Beam.transform;
+            Vector3 off = eye - lamp.position;
+            float along = Mathf.Clamp(Vector3.Dot(off, lamp.forward), 0f, torch.Beam.range);
+            float away = (off - lamp.forward * along).magnitude;
+            if (torch.Granted == LightShadows.Soft)
+                return away * SoftHold;
+            return torch.Granted == LightShadows.Hard ? away * HardHold : away;
+        }
+
+        /// <summary>
+        /// Where the ranking is measured from: the camera, else the viewer's body.
+        /// </summary>
+        private static Vector3 Eye(Character viewer)
+        {
+            Camera eyes = Camera.main;
+            if (eyes != null)
+                return eyes.transform.position;
+            // With neither, the ranking is arbitrary but the number of shadows stays bounded.
+            return viewer != null ? viewer.Center : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Shadows start past the body; the viewer's own lamp starts farther
+        /// out, and a rolled ball pushes it past the ball.
+        /// </summary>
+        private static float NearOf(Character who, FinalAscentBallBody rolled, bool own)
+        {
+            float near = own ? OwnBody * FinalAscentSizeBody.FactorOf(who) : OtherNear;
+            // A rolled ball's shadows start past its far side: with radius 0.5 the near plane
+            // is at least 2*0.5+0.25 = 1.25.
+            if (rolled != null)
+                near = Mathf.Max(near, 2f * rolled.Radius + Ahead);
+            return Mathf.Clamp(near, 0.1f, 10f);
+        }
+
+        /// <summary>
+        /// Puts a lamp out and gives up its shadow, so it is ranked afresh
+        /// when it lights again.
+        /// </summary>
+        private static void Snuff(Torch torch)
+        {
+            torch.Beam.enabled = false;
+            torch.Granted = LightShadows.None;
+            torch.Shade = 0f;
+        }
+
         private Torch Lamp(Character who)
         {
             // A lamp whose Light was destroyed elsewhere is replaced by a fresh one under the same
@@ -202,6 +321,7 @@
             beam.color = Glow;
             // New lamps start dark; the tick sets the real intensity before enabling them.
             beam.intensity = 0f;
+            beam.enabled = false;
             beam.shadows = LightShadows.Soft;
             beam.shadowStrength = 1f;
             beam.shadowNearPlane = OtherNear;
@@ -223,8 +343,13 @@
         private readonly Dictionary<Character, Torch> _beams = new Dictionary<Character, Torch>();
         // Reused every frame.
         private readonly List<Character> _gone = new List<Character>();
-
-        /// <summary>
+        // The lamps burning this frame, also reused; Share puts them in rank order.
+        private readonly List<Torch> _lit = new List<Torch>();
+        private static readonly System.Comparison<Torch> ByRank =
+            (a, b) => a.Rank.CompareTo(b.Rank);
+
+        /// <summary>
+        /// Lamps casting visible shadows, those still fading out included.
         /// Written every tick; zero whenever the sky is not dark.
         /// </summary>
         internal static int Shadowed;
@@ -264,6 +389,16 @@
             public Light Beam;
             public Vector3 Aim;
             public Vector3 Sway;
+
+            // Set with the pose each frame: whether the viewer carries it,
+            // its shadow near plane and its place in the queue for shadows.
+            public bool Own;
+            public float Near;
+            public float Rank;
+
+            // The shadow granted last, and how far it has faded in (0..1).
+            public LightShadows Granted;
+            public float Shade;
         }
 
         private void Sweep(List<Character> all)
@@ -293,6 +428,7 @@
                 if (lamp != null && lamp.Beam != null)
                     Destroy(lamp.Beam.gameObject);
             _beams.Clear();
+            _lit.Clear();
             _told = false;
         }
 
